The JSON round-trip test for organization rows claims more than it checks. Its comment says comparing FRACTION_RATE with 0.001m shows the value came back with all three decimal places. Decimal equality ignores scale, though, so 0.0010m would pass as well. Most of the fields set on the company, department and area rows are also never read back, including ID, CODE, EXPIRY_DATE and the parent links. A field that silently comes back empty would go unnoticed. The test should confirm every value it sets, and the exact written form of the rate.

The JSON test builds a Companies row with nested Currencies and Countries, a Departments row with nested Companies and Branch rows, and an Area row. It passes each through Json.RoundTrip. It then asserts a handful of fields: the currency NAME and FRACTION_RATE and the country PHONE_CODE on the company, NAME plus three child fields on the department, and ID and NAME on the area. Everything else the initializers set is left to whatever text comparison Json.RoundTrip performs internally.

The first concrete problem is the FRACTION_RATE comment. It says equality with 0.001m shows the value came back "exactly, with all three decimal places". It does not. System.Decimal equality compares numeric value and ignores scale, so 0.001m, 0.0010m and 0.00100m are all equal. If FRACTION_RATE came back as 0.0010m, Assert.Equal(0.001m, ...) would still pass. The assertion checks the value, and the comment promises the scale. The test's stated purpose is to show the rate is carried exactly, so that gap is a real defect in the test.

To pin the scale I compare the invariant-culture text form. Convert.ToString on a decimal keeps trailing zeros, so 0.001m gives "0.001" and 0.0010m gives "0.0010". Asserting "0.001" fails in the second case. I use Convert.ToString(value, CultureInfo.InvariantCulture) and not a direct ToString call. It works whether FRACTION_RATE is declared as decimal or as a nullable decimal, because the nullable case is boxed and formatted through IConvertible. The invariant culture keeps the separator a dot on any machine. This needs System.Globalization imported. I keep the existing value assertion as it is and add the text check beside it, since no check may be loosened. I also rewrite the comment so it says what the pair of assertions proves.

The second problem is coverage. The test is named OrganizationRowsCarryTheirValuesThroughJson, but the company's own ID, CODE, NAME, PASSWORD_EXPIRY_PERIOD and EXPIRY_DATE are never read back. Nor are the currency's CODE and DECIMAL_PLACES, or the country's CODE, NATIONALITY and COUNTRY_NO. Json.RoundTrip probably compares serialized text from before and after. That catches a property that fails to deserialize, but it likely misses a property that is skipped on both sides. An ignored or unserializable member would be absent from both strings and compare equal, while the value quietly comes back as its default. Direct assertions on every field the initializer sets close that gap. They also make the test say what it checks, not what a helper might check.

The department has the same gap. Its comment says the nested rows are read back to show children are carried. But the top row's ID, CODE and CRG_DPT_ID are not checked, and neither are Compaines.ID, Branches.ID or Branches.CRG_ARA_CODE. CRG_DPT_ID is the parent-department link, which is exactly the kind of field a mapping change could drop. I assert all of these and extend the comment to say the top row's own fields, the parent link included, are read as well. The odd property name Compaines stays as it is, since the model defines it that way.

The area row sets ID, CODE, NAME and CRG_CTY_CODE and checks only two of them. CODE and CRG_CTY_CODE are both small integers, 12 and 1. I add assertions for both, so a swap between ID and CODE, or a lost city link, would show up.

I follow the existing assertion style for numeric fields, an int literal against the property, as Assert.Equal(5, area.ID) and Assert.Equal(962, ...) already do. xUnit's generic inference picks a common type whether a property turns out to be int, long, a nullable or a decimal. EXPIRY_DATE is compared against the same new DateTime(2027, 6, 30) used to build the row. A date that shifted through a time-zone conversion would then fail. A date that kept its wall-clock value would pass.

Take the rate as an example. With 0.001m coming back as 0.001m, the present lines pass, and the new lines pass too, since the text form is "0.001". If it came back as 0.0010m, the present lines pass, because the decimals are equal. The new text assertion fails, because it sees "0.0010". A second example is a department whose CRG_DPT_ID came back as 0 while both texts omitted it. The present lines pass, because nothing reads it. The new Assert.Equal(30, department.CRG_DPT_ID) fails.

The rows passed to Json.RoundTripEach stay untouched. Their comment already says openly that they go only through the text comparison, so nothing there is misstated. The validation test has no connection to the JSON test and stays as it is. The file's header comment describes the JSON test as reading nested rows after the text comparison. I update it to say that test now reads back every field set on the company, department and area rows, and checks the rate's written form. Otherwise the header would undersell the test. No production type changes, and no existing assertion is removed or weakened.

@@ -2,13 +2,15 @@
  * Checks that organization rows survive a Newtonsoft.Json round trip, and that DataAnnotations
  * limits the length of a company code. The rows covered are companies, departments, branches,
  * areas, cities, currencies and countries, plus their query and post shapes. The JSON test relies
- * on Json.RoundTrip's text comparison and then reads nested rows, such as a company's currency and
- * a department's branch. The last test runs Validator on a code just inside the limit and one just
+ * on Json.RoundTrip's text comparison and then reads back every field set on the company, department
+ * and area rows, including nested rows such as a company's currency and a department's branch, and
+ * the written form of a decimal rate. The last test runs Validator on a code just inside the limit and one just
  * past it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Mibera.Enterprise.Core.ObjectModel.CoreComponent;
 using Xunit;
 
@@ -19,8 +21,9 @@
     [Fact]
     public void OrganizationRowsCarryTheirValuesThroughJson()
     {
-        // FRACTION_RATE is the decimal 0.001m, so equality after the round trip shows the value
-        // came back exactly, with all three decimal places.
+        // FRACTION_RATE is the decimal 0.001m. Decimal equality ignores scale, so 0.0010m would
+        // also equal it; the invariant text form is compared as well to show the value came back
+        // exactly, with three decimal places and no more.
         var company = Json.RoundTrip(new Companies
         {
             ID = 7,
@@ -31,13 +34,25 @@
             Currencies = new Currencies { CODE = "JOD", NAME = "Dinar", FRACTION_RATE = 0.001m, DECIMAL_PLACES = 3 },
             Countries = new Countries { CODE = "JO", PHONE_CODE = 962, NATIONALITY = "Jordanian", COUNTRY_NO = 400 },
         });
+        Assert.Equal(7, company.ID);
+        Assert.Equal("AMM01", company.CODE);
+        Assert.Equal("Amman Trading", company.NAME);
+        Assert.Equal(90, company.PASSWORD_EXPIRY_PERIOD);
+        Assert.Equal(new DateTime(2027, 6, 30), company.EXPIRY_DATE);
+        Assert.Equal("JOD", company.Currencies.CODE);
         Assert.Equal("Dinar", company.Currencies.NAME);
         Assert.Equal(0.001m, company.Currencies.FRACTION_RATE);
+        Assert.Equal("0.001", Convert.ToString(company.Currencies.FRACTION_RATE, CultureInfo.InvariantCulture));
+        Assert.Equal(3, company.Currencies.DECIMAL_PLACES);
+        Assert.Equal("JO", company.Countries.CODE);
         Assert.Equal(962, company.Countries.PHONE_CODE);
+        Assert.Equal("Jordanian", company.Countries.NATIONALITY);
+        Assert.Equal(400, company.Countries.COUNTRY_NO);
 
         // The nested Companies row sits under the property named Compaines on Departments, and
-        // Branches holds a Branch row. Both are read back below to check that children below the
-        // top row are carried.
+        // Branches holds a Branch row. Every field set on both is read back below to check that
+        // children below the top row are carried, and so are the top row's own fields, including
+        // the parent link CRG_DPT_ID.
         var department = Json.RoundTrip(new Departments
         {
             ID = 31,
@@ -47,14 +62,22 @@
             Compaines = new Companies { ID = 8, CODE = "IRB02" },
             Branches = new Branch { ID = 4, NAME = "Irbid", PHONE = "0790000000", CRG_ARA_CODE = 12 },
         });
+        Assert.Equal(31, department.ID);
+        Assert.Equal("CLM", department.CODE);
         Assert.Equal("Claims", department.NAME);
+        Assert.Equal(30, department.CRG_DPT_ID);
+        Assert.Equal(8, department.Compaines.ID);
         Assert.Equal("IRB02", department.Compaines.CODE);
+        Assert.Equal(4, department.Branches.ID);
         Assert.Equal("0790000000", department.Branches.PHONE);
         Assert.Equal("Irbid", department.Branches.NAME);
+        Assert.Equal(12, department.Branches.CRG_ARA_CODE);
 
         var area = Json.RoundTrip(new Area { ID = 5, CODE = 12, NAME = "Sweileh", CRG_CTY_CODE = 1 });
         Assert.Equal(5, area.ID);
+        Assert.Equal(12, area.CODE);
         Assert.Equal("Sweileh", area.NAME);
+        Assert.Equal(1, area.CRG_CTY_CODE);
 
         // These rows go only through the text comparison, and none of their fields is asserted on
         // its own.
